When there is no level data at all, loadGame builds a default empty board by a separate, copied path. That path calls prepare() without first destroying the tile objects from the previous board, and it never switches the swine shadows for mode 1. A stored level gets both. Each repeated load of an empty board can leave old tiles behind, and the shadow shown depends on whatever state came before. The empty board should clear old tiles and set up its background and mode-1 layout exactly as a stored mode-1 level does, while keeping its fixed wood textures and z = 900 placement.

loadGame has two branches that both rebuild the board. When gameSaveLoad._DataSoal.dataLevel holds entries, it first destroys every non-null entry of emptyObj over l by p and of secEmptyObj over l+2 by p+2. Then it calls prepare(), lets cekStrLatar() pick the texture names, and instantiates the background prefab. It puts the floor texture on latarBG and the wall texture on latarChild[1]. Finally it runs the gameMode block, which sets the background size, shows one swine shadow and hides the other, and in the level editor sets the wallBig and wallSmall frames. When dataLevel is empty, the else branch sets gameMode and jenisLatar to 1 and calls prepare() straight away. It then instantiates the same prefab at (0, 0, 900), applies the two fixed wood textures, hard-codes 1024 by 768 and sets both wall frames to 0.

The two branches have drifted apart, and the fallback is the one missing pieces. It never destroys the old tiles before prepare(). prepare() probably fills emptyObj and secEmptyObj with new tile objects. If so, any tiles still referenced from an earlier board lose their only reference and stay in the scene. The fallback also never touches "swine's shadow1" or "swine's shadow2", so the empty board shows whichever shadow the scene or an earlier load left visible. A real mode-1 level would always show shadow1 and hide shadow2.

Concretely, take the editor with no saved levels and loadGame running twice. loadGame is reached from the editor buttons and the zoom and game buttons as well as from start-up, so this is a normal sequence. The first call builds l by p plus (l+2) by (p+2) tiles. The second call goes through the fallback again and calls prepare() with all of those tiles still alive, so the scene can end up holding two full sets. With the shared rebuild, the second call destroys the first set and then builds a new one, the same as a stored level does.

I do not want to fix this by copying the two destroy loops and the two shadow lines into the else branch. That would add a third copy of logic that already exists twice, and the next change to the board setup would again reach only one branch. The better shape is to move the steps both branches need into small private helpers and call them from both places. The first helper clears the tiles and calls prepare(). The second instantiates the background and applies a floor and a wall texture by name. The third applies everything that depends on gameMode. The stored-level branch passes namaLatarLantai and namaLatarDinding after cekStrLatar(). The fallback passes its two fixed names, "latar_kecil-kayu-lantai" and "latar_kecil-kayu-dinding".

The mode block could also absorb the Game-scene placement of zoomBut, addLeft and addRight, since that also switches on gameMode. I am leaving it where it is. It sits inside the Game-scene branch beside the instruction and unlock logic, and the fallback is in practice an editor situation. Pulling the buttons in would widen what the fallback does in the Game scene for no clear gain.

The background helper instantiates the prefab the way the stored-level branch does now, with Instantiate on the loaded GameObject and then GetComponent<exSprite>(). The fallback used the typed overload with an explicit position instead. To keep the fallback's placement, it sets latarBG.transform.position to (0, 0, 900) right after the helper returns and before the mode layout runs. The result is the same final position. The only difference is that the prefab's own Awake sees its default position for one moment, which no code here depends on.

The mode-layout helper looks up latarChild again with GetComponentsInChildren<exSprite>() on latarBG. The stored-level branch already relies on index 0 being latarBG's own sprite and index 1 the first child. Looking it up again in the helper keeps the two helpers independent, so the background one does not need to return the array. The helper reads the scene name once and keeps the existing comparisons against "PushTheBox - LevelEditor". It also keeps the existing frame formulas: Mathf.Abs(gameMode - jenisLatar) for mode 1 and gameMode + jenisLatar for mode 2. Any other gameMode still leaves the prefab size and the shadows untouched, as the current comment says, and I carry that comment over.

For the fallback, gameMode is 1 and jenisLatar is 1, so the layout sets 1024 by 768. That matches the hard-coded values being replaced. It shows shadow1 and hides shadow2, which is new. In the editor it sets the wall frames to Mathf.Abs(1 - 1) = 0, the same frame the fallback already used. In the Game scene the helper leaves the walls alone. So I keep the fallback's two explicit gotoAndStop(0) calls after the layout, which preserves today's frame 0 in every scene. In the editor the frame is simply set to 0 twice.

For a stored level nothing observable changes. Take a mode-2 entry with jenisLatar 1 in the editor. Today it gets 1409 by 1153, shadow2 visible, shadow1 hidden and wall frame 3. After the change the same values come from the helper, in the same order after prepare() and cekStrLatar(), and before the editor's loadItem(idxLevel) or the Game-scene button placement. The tile destroy loops run exactly as before, just inside a method.

One edge case needs care. The fallback now indexes emptyObj and secEmptyObj before prepare() runs. If those arrays were created inside prepare(), the very first fallback load would fail on a null array. The stored-level branch already does the same indexing before prepare() on what is probably also a first load, and loadGame zeroes map, saveMap and mapObj over the same l by p bounds earlier. So the arrays are probably allocated before loadGame runs. I am not adding a separate null-array check that the existing branch has never needed, but I want a test to cover the first load with empty data.

The fallback's line that set latarLantai and latarDinding to null goes away together with those locals. As its own comment noted, it never released anything, because the materials kept the textures. The texture loads themselves are unchanged: "InGame/Latar/" plus the name, cast to Texture2D.

The header comment at the top says loadGame rebuilds tiles with prepare() and applies the background textures. I extend it to mention the gameMode layout and to say that the empty board now goes through the same clearing, background and layout steps. The comment on the fallback also gains a sentence saying the same. The comments that used to sit above the destroy loops and the latarChild lookup move with the code into the helpers, so none of them is left describing code that no longer follows it.

A test, or a manual check in the editor, should cover several points. Two consecutive loadGame calls with an empty dataLevel must leave exactly one set of tile objects. After a fallback load, "swine's shadow1" must be shown and "swine's shadow2" hidden. The fallback background must sit at z = 900 with size 1024 by 768 and the wood textures. A stored mode-2 level must still get 1409 by 1153 and the gameMode + jenisLatar wall frame in the editor. Outside the board setup, the Game-scene unlock, LastLevelPlay and save behaviour stay exactly as they are.

@@ -2,7 +2,9 @@
  * Resets the board and loads the current level, or a default empty board when no level data
  * exists. loadGame clears per-round flags, destroys spawned objects and zeroes the grid arrays. It
  * then looks up the entry whose levelGame equals level, sets gameMode and jenisLatar, rebuilds
- * tiles with prepare() and applies the background textures. For some levels on first play, it
+ * tiles with prepare() and applies the background textures and the layout for gameMode. The
+ * default empty board goes through the same tile clearing, background and layout steps. For
+ * some levels on first play, it
  * shows an instruction overlay instead of calling loadItem directly. In that case delayInstruction
  * displays the overlay, and endOfInstruction fades blur2 and hands off to standbyLoadItem, which
  * loads the items.
@@ -177,60 +179,13 @@
 				gameMode = 1;
 			}
 
-			// The old tile objects are destroyed before prepare() runs; emptyObj spans l by p and
-			// secEmptyObj spans l+2 by p+2.
-			for(int i = 0; i < l; i++){
-				for(int j = 0; j < p; j++){	
-					if(emptyObj[i,j] != null){Destroy(emptyObj[i,j].gameObject);}					
-				}
-			}
-
-			for(int i = 0; i < l + 2; i++){
-				for(int j = 0; j < p + 2; j++){	
-					if(secEmptyObj[i,j] != null){Destroy(secEmptyObj[i,j].gameObject);}					
-				}
-			}
-
-			prepare();			
+			rebuildTiles();
 
 			cekStrLatar ();
 
-			// Index 0 of latarChild is latarBG's own sprite, so index 1 is the first child sprite,
-			// which gets the wall texture named by cekStrLatar.
-			latarBG = (Instantiate (Resources.Load ("InGame/background")) as GameObject).GetComponent<exSprite> ();
-			exSprite[] latarChild = latarBG.GetComponentsInChildren<exSprite>();						
-
-			latarBG.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("InGame/Latar/"+namaLatarLantai) as Texture2D;
-			latarChild [1].GetComponent<Renderer> ().material.mainTexture = Resources.Load ("InGame/Latar/"+namaLatarDinding) as Texture2D;
-
-			// Only modes 1 and 2 size the background and switch the shadows; any other mode keeps
-			// the prefab size.
-			if(gameMode == 1){
-				latarBG.width = latarChild[1].width = 1024;
-				latarBG.height = latarChild[1].height = 768;
-
-				GameObject.Find ("swine's shadow1").GetComponent<UIButtonMaxi> ().Hide (false);
-				GameObject.Find ("swine's shadow2").GetComponent<UIButtonMaxi> ().Hide (true);	
-
-				if(SceneManager.GetActiveScene().name == "PushTheBox - LevelEditor"){					
-					// Mode 1 uses frame |1 - jenisLatar|, so jenisLatar 3 gives frame 2. Mode 2
-					// uses 2 + jenisLatar, so jenisLatar 1 gives frame 3.
-					wallBig.gotoAndStop(Mathf.Abs(gameMode - jenisLatar));
-					wallSmall.gotoAndStop(Mathf.Abs(gameMode - jenisLatar));
-				}
-			}
-			else if(gameMode == 2){
-				latarBG.width = latarChild[1].width = 1409;
-				latarBG.height = latarChild[1].height = 1153;
-
-				GameObject.Find ("swine's shadow1").GetComponent<UIButtonMaxi> ().Hide (true);
-				GameObject.Find ("swine's shadow2").GetComponent<UIButtonMaxi> ().Hide (false);
-
-				if(SceneManager.GetActiveScene().name == "PushTheBox - LevelEditor"){
-					wallBig.gotoAndStop(gameMode + jenisLatar);
-					wallSmall.gotoAndStop(gameMode + jenisLatar);
-				}
-			}
+			// The wall texture named by cekStrLatar goes on the first child sprite.
+			createBackground(namaLatarLantai, namaLatarDinding);
+			applyModeLayout();
 
 			if(SceneManager.GetActiveScene().name == "PushTheBox - LevelEditor"){
 				loadItem(idxLevel);
@@ -299,31 +254,84 @@
 			}			
 		} else {
 			// With no level data at all, the board falls back to mode 1 with fixed floor and wall
-			// textures and a background placed at z = 900.
+			// textures and a background placed at z = 900. Old tiles are cleared and the mode-1
+			// layout is applied the same way as for a stored level.
 			gameMode = 1;
 			jenisLatar = 1;
-			prepare();
-		
-			Texture latarLantai = Resources.Load ("InGame/Latar/latar_kecil-kayu-lantai") as Texture2D;
-			Texture latarDinding = Resources.Load ("InGame/Latar/latar_kecil-kayu-dinding") as Texture2D;
-
-			latarBG = (Instantiate (Resources.Load ("InGame/background", typeof(exSprite)), new Vector3(0, 0, 900), Quaternion.identity)) as exSprite;
-			exSprite[] latarChild = latarBG.GetComponentsInChildren<exSprite>();	
-
-			latarBG.GetComponent<Renderer> ().material.mainTexture = latarLantai;
-			latarChild [1].GetComponent<Renderer> ().material.mainTexture = latarDinding;
-			latarBG.width = latarChild[1].width = 1024;
-			latarBG.height = latarChild[1].height = 768;		
+			rebuildTiles();
+
+			createBackground("latar_kecil-kayu-lantai", "latar_kecil-kayu-dinding");
+			latarBG.transform.position = new Vector3(0, 0, 900);
+			applyModeLayout();
 
 			wallBig.gotoAndStop (0);
 			wallSmall.gotoAndStop (0);
-
-			// This only clears the local references; the materials keep their textures.
-			latarLantai = latarDinding = null;
 
 			if(this != null){
 				StartCoroutine (delayCheckCam ()); //cek CAMERA
 			}								
+		}
+	}
+
+	// The old tile objects are destroyed before prepare() runs; emptyObj spans l by p and
+	// secEmptyObj spans l+2 by p+2.
+	private void rebuildTiles(){
+		for(int i = 0; i < l; i++){
+			for(int j = 0; j < p; j++){
+				if(emptyObj[i,j] != null){Destroy(emptyObj[i,j].gameObject);}
+			}
+		}
+
+		for(int i = 0; i < l + 2; i++){
+			for(int j = 0; j < p + 2; j++){
+				if(secEmptyObj[i,j] != null){Destroy(secEmptyObj[i,j].gameObject);}
+			}
+		}
+
+		prepare();
+	}
+
+	// Index 0 of latarChild is latarBG's own sprite, so index 1 is the first child sprite, which
+	// gets the wall texture.
+	private void createBackground(string floorName, string wallName){
+		latarBG = (Instantiate (Resources.Load ("InGame/background")) as GameObject).GetComponent<exSprite> ();
+		exSprite[] latarChild = latarBG.GetComponentsInChildren<exSprite>();
+
+		latarBG.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("InGame/Latar/"+floorName) as Texture2D;
+		latarChild [1].GetComponent<Renderer> ().material.mainTexture = Resources.Load ("InGame/Latar/"+wallName) as Texture2D;
+	}
+
+	// Only modes 1 and 2 size the background and switch the shadows; any other mode keeps the
+	// prefab size.
+	private void applyModeLayout(){
+		bool inEditor = SceneManager.GetActiveScene().name == "PushTheBox - LevelEditor";
+		exSprite[] latarChild = latarBG.GetComponentsInChildren<exSprite>();
+
+		if(gameMode == 1){
+			latarBG.width = latarChild[1].width = 1024;
+			latarBG.height = latarChild[1].height = 768;
+
+			GameObject.Find ("swine's shadow1").GetComponent<UIButtonMaxi> ().Hide (false);
+			GameObject.Find ("swine's shadow2").GetComponent<UIButtonMaxi> ().Hide (true);
+
+			if(inEditor){
+				// Mode 1 uses frame |1 - jenisLatar|, so jenisLatar 3 gives frame 2. Mode 2
+				// uses 2 + jenisLatar, so jenisLatar 1 gives frame 3.
+				wallBig.gotoAndStop(Mathf.Abs(gameMode - jenisLatar));
+				wallSmall.gotoAndStop(Mathf.Abs(gameMode - jenisLatar));
+			}
+		}
+		else if(gameMode == 2){
+			latarBG.width = latarChild[1].width = 1409;
+			latarBG.height = latarChild[1].height = 1153;
+
+			GameObject.Find ("swine's shadow1").GetComponent<UIButtonMaxi> ().Hide (true);
+			GameObject.Find ("swine's shadow2").GetComponent<UIButtonMaxi> ().Hide (false);
+
+			if(inEditor){
+				wallBig.gotoAndStop(gameMode + jenisLatar);
+				wallSmall.gotoAndStop(gameMode + jenisLatar);
+			}
 		}
 	}
 
